A script component node accepts several parent containers, and some components may share one node, yet only the first container is ever written. Applying a revision, updating or disconnecting the source, setting the raw Python code and informing ancestors all skip the rest, so copies fall behind silently.

Make these operations cover every parent container. An update should try them all, put each on the node's revision, and succeed only if all do. Applying a revision must leave alone any copy whose code differs from the first. Nodes with a single container must behave as today.

The node keeps a list of parent containers, but the parentContainer property reduces that list to its first element, and every member I look at here goes through it. For reading that is reasonable: one node stands for one piece of source, so any container can answer for it, and the first is a stable choice. For writing it is wrong, because a write that reaches one container leaves the others holding the old state.

The effect is easiest to see in ApplyRevision. Suppose two components in two documents hang under one node, both holding the source "a = 1" and both carrying version 3. Applying version 4 today encodes it into the first container's connection string and stops there. The first component then says version 4 and the second still says version 3, although their code is identical. With the new code both connection strings hold version 4.

UpdateSourceCode has the same shape. It resolves the host document of the first container, rewrites that one component, and returns the first item of the helper's result. With the same two components and new content "a = 2", the second keeps "a = 1" while the method returns true. The return value is therefore misleading: the caller is told that the node's source was updated when only part of it was.

Disconnect, the RawGhPythonSourceCode setter and InformAncestorContainers follow suit. Disconnect clears one connection string, so a second component stays linked to a revision the node no longer has. The setter writes raw Python into one component. InformAncestorContainers passes the call to the document that holds the first container, so a document holding only the second one never hears of the change through this node.

I want one way to reach all the containers, with the same contract as parentContainer. GetScriptContainers casts the whole list and copies it. It throws InvalidOperationException when the list is empty, which is also what First does today, so a node used before it has a container fails with the same exception type instead of quietly doing nothing. A bare loop over ParentContainers would hide that misuse. The copy also matters because I cannot rule out that a helper which rewrites a component ends up touching the list.

One difference follows from the cast. A second container of some other type is ignored today and will now make the writing members throw InvalidCastException. I accept that, since the first container is already held to the same rule and a foreign container under a script node can't be updated in any sensible way. As the cast runs over the complete list before any write begins, no container is half written when it fails.

The tempting simple version of ApplyRevision stamps every container unconditionally, but that introduces a new fault. If the first component holds "a = 2" and a copy still holds "a = 1", a revision published from the first does not describe the copy. Stamping it would make the copy claim code it doesn't have, which is worse than an old but truthful version. So the first container always gets the revision, and another gets it only when its publishable source matches the first's.

To compare, I need the publish source of any container, not only the first. The builder selection already exists in GetSourceCodeToPublish, so I move that selection into a method that takes the container and let GetSourceCodeToPublish call it with parentContainer. The choice by Rhino version and language stays as it is, only reading the format from the container passed in. Both sides of a comparison are built with the same slug, so the slug itself can't make two equal components look different.

The comparison drops space characters, in line with how the node's hash treats them. Hence "a=1" and "a = 1" count as the same source and both get the revision, whereas "a = 1" and "a = 2" do not. If the first container yields no source at all, there is nothing to match against and only the first is stamped. With a lone container no source is built for comparison, so that case costs nothing extra.

An update has to treat drifted copies differently, because it replaces their code. CanvasContext calls ApplyRevision and then uses the result of UpdateSourceCode in a condition. In that sequence a drifted copy is skipped by the first call, so the second must bring its revision along. I therefore pass the first container's connection string to the helper for every container, and after a successful rewrite I store the same string on the other containers. If the node has no revision, the copies end up without one too, which keeps them consistent with the node.

I considered stopping at the first failure, or undoing earlier rewrites. Stopping leaves more components behind than necessary, and undoing means a second round of rewrites that can fail as well. Trying each container on its own and returning true only when all succeed keeps the boolean honest. Each attempt has its own try block, so an exception in one host document is logged with that container's nickname and instance id and the loop carries on. A copy that fails keeps the connection string it had before the attempt, unless the helper itself touches it.

For ancestors, the node still marks itself as processed before passing the call on, so it is not entered twice in one pass. Two containers may sit in the same document, in which case that document is called twice with the same processed set. It probably returns at once the second time, as this node does, but that deserves a check in the document node's own implementation. A container without a parent document is still skipped by the null-conditional call.

Hierarchy creates a script node and then adds a container to it, so nodes with a lone container are probably the common case. For them the loops run once, the revision goes to the same place, the helper receives the same description, connection string, component and nickname, and the extra connection string assignment is skipped because the container is the first one. The signatures of the public members do not change either, so callers compile untouched.

Tests should use a node with two containers. With equal sources, applying version 4 over version 3 must leave both on version 4; with "a = 2" and "a = 1", only the first may move. An update must then put both on the new content and revision, and must return false, with the remaining container still rewritten, when one host document cannot be resolved. Disconnecting must clear both strings, and informing ancestors must reach both holding documents. A single-container run of the same operations guards the present behaviour, and an empty node should still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Represents the source code of one Grasshopper script component as a document node, so it fits
  * the same hierarchy as full Grasshopper documents. Its state comes from its first parent
  * container, a ScriptComponentContainerNode: the component, the language, the description, and a
- * connection string that holds the encoded revision. Source text for publishing is built by
+ * connection string that holds the encoded revision. Writes reach all parent containers, because
+ * several components can share one node. Source text for publishing is built by
  * language-specific helpers chosen by whether the component is a Rhino 8 component, and the text
  * is hashed after removing spaces. The node has no children, so the child operations do nothing
  * and the descendant lists are always empty. The ancestor traversals follow the same
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Almost every member reads parentContainer, so a parent container must be added before the
-    /// node is used.
+    /// node is used. Reads are answered by the first container; writes cover every container.
     /// </summary>
     public class DocumentNodeForScriptComponent : NodeBase, IDocumentNode
     {
@@ -38,6 +39,20 @@
         /// </summary>
         private ScriptComponentContainerNode parentContainer => (ScriptComponentContainerNode)ParentContainers?.First();
 
+        /// <summary>
+        /// All parent containers, for the members that write. Like parentContainer, it throws when
+        /// there is none or when one is not a ScriptComponentContainerNode. The list is a copy, so
+        /// a write that changes ParentContainers cannot break a loop over it.
+        /// </summary>
+        private List<ScriptComponentContainerNode> GetScriptContainers()
+        {
+            var containers = ParentContainers.Cast<ScriptComponentContainerNode>().ToList();
+            if (containers.Count == 0)
+                throw new InvalidOperationException("The script component node has no parent container.");
+
+            return containers;
+        }
+
         private string _sha1;
         public bool IsModified { get; set; }
         public ContentFormat ContentFormat => parentContainer.ContentFormat;
@@ -48,32 +63,51 @@
         public string SourceCode => GetSourceCodeToPublish(Revision?.Slug);
 
         /// <summary>
-        /// Rewrites the component's code through the host document. The helper it calls depends on
+        /// Rewrites the code of every component that shares this node. Each container is tried even
+        /// when an earlier one fails, and the result is true only when all of them succeed.
+        /// </summary>
+        public bool UpdateSourceCode(string content)
+        {
+            var allUpdated = true;
+            foreach (var container in GetScriptContainers())
+            {
+                if (!UpdateContainerSourceCode(container, content))
+                    allUpdated = false;
+            }
+
+            return allUpdated;
+        }
+
+        /// <summary>
+        /// Rewrites one component's code through its host document. The helper it calls depends on
         /// Helper.NewRhinoCodePluginFunctionality. The helper returns a pair: the first item is
         /// success and the second is an error message.
         /// </summary>
-        public bool UpdateSourceCode(string content)
+        private bool UpdateContainerSourceCode(ScriptComponentContainerNode container, string content)
         {
             Tuple<bool, string> result = null;
             try
             {
                 // The host must be a DocumentNode; otherwise the cast throws, the exception is
                 // logged, and the method returns false.
-                var hostDocumentNode = (DocumentNode)parentContainer.GetHostDocumentNode();
+                var hostDocumentNode = (DocumentNode)container.GetHostDocumentNode();
+
+                // The node's revision lives in the first container, so every copy is written with it.
+                var connectionString = parentContainer.ConnectionString;
 
                 if (Helper.NewRhinoCodePluginFunctionality)
                 {
                     result = hostDocumentNode.Document.CreateOrUpdateScriptComponent_Updated(
-                        content, parentContainer.Description, parentContainer.ConnectionString, logger,
+                        content, container.Description, connectionString, logger,
                         out var newInstanceGuid,
-                        null, ContentFormat.Unknown, (GH_Component)parentContainer.Component, parentContainer.Component.NickName);
+                        null, ContentFormat.Unknown, (GH_Component)container.Component, container.Component.NickName);
                 }
                 else
                 {
                     result = hostDocumentNode.Document.CreateOrUpdateScriptComponent(
-                        content, parentContainer.Description, parentContainer.ConnectionString, logger,
+                        content, container.Description, connectionString, logger,
                         out var newInstanceGuid,
-                        null, null, null, ContentFormat.Unknown, (GH_Component)parentContainer.Component, parentContainer.Component.NickName);
+                        null, null, null, ContentFormat.Unknown, (GH_Component)container.Component, container.Component.NickName);
                 }
 
                 // A non-empty message is logged even when the first item reports success.
@@ -83,15 +117,24 @@
                 }
 
                 // A null result counts as failure.
-                return result?.Item1 ?? false;
+                var updated = result?.Item1 ?? false;
+
+                // A copy may have been on another revision; now that it holds the node's code, it
+                // takes the node's revision as well.
+                if (updated && !ReferenceEquals(container, parentContainer))
+                {
+                    container.ConnectionString = connectionString;
+                }
+
+                return updated;
             }
             catch (Exception ex)
             {
                 logger?.Log("UpdateSourceCode error", ex, new object[]
                 {
                     "Message", result?.Item2 ?? "null",
-                    "nickName", parentContainer?.Component?.NickName ?? "null",
-                    "instanceGuid", parentContainer == null ? "null" : parentContainer.InstanceId.ToString()
+                    "nickName", container?.Component?.NickName ?? "null",
+                    "instanceGuid", container == null ? "null" : container.InstanceId.ToString()
                 });
                 return false;
             }
@@ -114,8 +157,15 @@
 
                 return null;
             }
-            // Writes through the pre-Rhino 8 Python helper whatever the language is.
-            set => ((GH_Component)parentContainer?.Component).SetPythonSourceCode_r7(value);
+            // Writes every container's component through the pre-Rhino 8 Python helper, whatever
+            // the language is.
+            set
+            {
+                foreach (var container in GetScriptContainers())
+                {
+                    ((GH_Component)container?.Component).SetPythonSourceCode_r7(value);
+                }
+            }
         }
 
         public string LanguageDescription => ContentFormat.ToStr();
@@ -204,11 +254,20 @@
         /// Disconnect clears that string.
         /// </summary>
         public Revision Revision => parentContainer.ConnectionString?.DeserialiseToRevision();
+
+        /// <summary>
+        /// Stores the revision in the first container and in every other container that holds the
+        /// same source. A copy whose source has drifted keeps its own revision, because the new one
+        /// would not describe its code.
+        /// </summary>
         public void ApplyRevision(Revision revision)
         {
-            // Stores the revision by encoding it into the container's connection string; nothing
-            // else on the node changes.
-            parentContainer.ConnectionString = revision.ToEncodedJsonString();
+            // The revision is encoded into the connection strings; nothing else on the node changes.
+            var connectionString = revision.ToEncodedJsonString();
+            foreach (var container in GetContainersWithSameSource(revision?.Slug))
+            {
+                container.ConnectionString = connectionString;
+            }
         }
 
         #region GetSourceCode
@@ -220,38 +279,79 @@
         }
 
         /// <summary>
-        /// Picks a builder by Rhino version and language. Before Rhino 8 it handles C# and
-        /// IronPython; for Rhino 8 it handles C#, IronPython and Python3, passing the format to the
-        /// Python builder. Any other case leaves the source null before blank lines are trimmed.
+        /// The first container supplies the source that the node publishes.
         /// </summary>
         private string GetSourceCodeToPublish(string slug = null)
         {
+            return BuildSourceCodeToPublish(parentContainer, slug);
+        }
+
+        /// <summary>
+        /// Returns the first container followed by the containers whose publish source equals the
+        /// first one's. When the first has no source there is nothing to match, so it comes alone.
+        /// </summary>
+        private List<ScriptComponentContainerNode> GetContainersWithSameSource(string slug)
+        {
+            var containers = GetScriptContainers();
+            var matching = new List<ScriptComponentContainerNode> { containers[0] };
+
+            // A lone container needs no comparison, so no source is built for it.
+            if (containers.Count == 1) return matching;
+
+            var source = GetComparableSource(containers[0], slug);
+            if (string.IsNullOrEmpty(source)) return matching;
+
+            foreach (var copy in containers.Skip(1))
+            {
+                if (GetComparableSource(copy, slug) == source)
+                    matching.Add(copy);
+            }
+
+            return matching;
+        }
+
+        /// <summary>
+        /// Drops space characters as Sha1 does, so sources that share a hash also compare equal.
+        /// </summary>
+        private string GetComparableSource(ScriptComponentContainerNode container, string slug)
+        {
+            return BuildSourceCodeToPublish(container, slug)?.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Picks a builder by the container's Rhino version and language. Before Rhino 8 it handles
+        /// C# and IronPython; for Rhino 8 it handles C#, IronPython and Python3, passing the format
+        /// to the Python builder. Any other case leaves the source null before blank lines are
+        /// trimmed.
+        /// </summary>
+        private string BuildSourceCodeToPublish(ScriptComponentContainerNode container, string slug)
+        {
             var newRhinoCodePluginFunctionality = Helper.NewRhinoCodePluginFunctionality;
-            var component = (GH_Component)parentContainer?.Component;
+            var component = (GH_Component)container?.Component;
             if (component == null) return null;
             string sourceCodeToPublish = null;
 
             if (!component.IsRhino8())
             {
-                if (ContentFormat == ContentFormat.CSharp)
+                if (container.ContentFormat == ContentFormat.CSharp)
                 {
                     sourceCodeToPublish = component.CreateCSharpSourceCodeToPublish_r7(slug);
                 }
-                else if (ContentFormat == ContentFormat.IronPython)
+                else if (container.ContentFormat == ContentFormat.IronPython)
                 {
                     sourceCodeToPublish = component.CreatePythonSourceCodeToPublish_r7();
                 }
             }
             else
             {
-                if (parentContainer.ContentFormat == ContentFormat.CSharp)
+                if (container.ContentFormat == ContentFormat.CSharp)
                 {
                     sourceCodeToPublish = component.CreateCSharpSourceCodeToPublish_r8(slug);
                 }
-                else if (parentContainer.ContentFormat == ContentFormat.IronPython ||
-                         parentContainer.ContentFormat == ContentFormat.Python3)
-                {
-                    sourceCodeToPublish = component.CreatePythonSourceCodeToPublish_r8(parentContainer.ContentFormat);
+                else if (container.ContentFormat == ContentFormat.IronPython ||
+                         container.ContentFormat == ContentFormat.Python3)
+                {
+                    sourceCodeToPublish = component.CreatePythonSourceCodeToPublish_r8(container.ContentFormat);
                 }
             }
 
@@ -260,13 +360,18 @@
         #endregion
 
         /// <summary>
-        /// Clears the cached hash and drops the stored revision. It always reports success.
+        /// Clears the cached hash and drops the revision stored in every container, drifted copies
+        /// included. It always reports success.
         /// </summary>
         public bool Disconnect()
         {
             ClearCachedData();
 
-            parentContainer.ConnectionString = null;
+            foreach (var container in GetScriptContainers())
+            {
+                container.ConnectionString = null;
+            }
+
             return true;
         }
 
@@ -280,8 +385,8 @@
         }
 
         /// <summary>
-        /// Marks this node as processed and passes the call to the document that holds its
-        /// container. The processed set stops a node from being informed twice on one pass.
+        /// Marks this node as processed and passes the call to each document that holds one of its
+        /// containers. The processed set stops a node from being informed twice on one pass.
         /// </summary>
         public void InformAncestorContainers(HashSet<IDocumentNode> processedNodes, HashSet<string> savedClusters, HashSet<string> savedHops)
         {
@@ -290,7 +395,10 @@
 
             processedNodes.Add(this);
 
-            parentContainer.ParentDocumentNode?.InformAncestorContainers(processedNodes, savedClusters, savedHops);
+            foreach (var container in GetScriptContainers())
+            {
+                container.ParentDocumentNode?.InformAncestorContainers(processedNodes, savedClusters, savedHops);
+            }
         }
 
         public void RemoveChildContainer(IContainerNode containerNode)
